The tiny ship's homing missile wastes much of its short flight. It picks a random enemy even when another is far easier to reach, and it turns most slowly toward enemies almost directly behind it. If its target goes and no enemies remain, it keeps whatever spin it had instead of flying straight, and a missile that has already hit keeps running its guidance while hidden.

Make it choose the live enemy it can reach soonest, turn hard toward targets behind it, fly straight when it has nothing to chase, and stop guiding on a hit. Speed, peak turn rate and flight times stay the same.

The guidance all sits in one loop inside AddForce. Each frame it points the velocity along the nose, advances t, and then either steers at a live target or looks for a new one. The search is a single Random.Range into LevelManager's list, so position and heading play no part in it. With 0.8 s of steering at speed 10, the missile covers about 8 units while it can still turn, and a bad draw can use up most of that.

The steering itself has a second weakness. The turn rate is rotatingSpeed times half the z of a cross product of two unit vectors, which is 1500 times the sine of the angle between nose and target. That is right up to 90 degrees, where it peaks, but the sine falls again beyond that. For a target 170 degrees off the nose the sine is about 0.17, so the missile turns at roughly 260 degrees per second, just when it needs to turn hardest. At exactly 180 degrees the rate is zero and it flies away from its target.

The third problem is what happens when the target disappears. The branch without a live target never touches angularVelocity. If the last enemy dies while the missile is turning at 1500 degrees per second, that spin stays on the body, apart from any angular drag it may have. As the velocity follows the nose every frame, the missile curls in a tight circle until t passes timeHoming, although the comment there calls this flying unguided.

The same branch also has an awkward ending. It only shuts the missile down when the list is empty. If the list held nothing but inactive entries, the loop would draw one, reject it on the next frame and draw again, and the time limit would never be reached. Probably dead enemies leave the list promptly, but that still has to be checked, and the missile's lifetime should not hang on it.

For the choice of target I want a measure that fits the missile rather than plain distance. An enemy close behind can cost more than one slightly further ahead, because the turn has to be paid for first. The two quantities that matter are already fields: the turn rate and the speed. Dividing the angle by the first and the distance by the second gives two times in seconds, and their sum is a fair estimate of how soon the missile can arrive. It needs no weighting constant that someone would have to tune.

Take a missile at the origin facing up, with one enemy 3 units ahead and another 2 units directly behind. Today either is drawn with equal chance. Under the new measure the first costs 0.3 s, and the second costs 180 / 1500 = 0.12 s of turning plus 0.2 s of flight, 0.32 s in all, so the one ahead wins. Move the second enemy to 2 units at the side and it costs 0.06 plus 0.2, or 0.26 s, and becomes the better choice. Nearest distance alone would pick the second enemy both times.

The estimate is deliberately rough. It ignores the arc flown during the turn, the easing of the turn near alignment, and the enemy's own movement. Predicting an intercept would need enemy velocities, which nothing in this loop reads, and the missile corrects its heading every frame anyway. I also prefer not to cut off enemies that seem too far away: if every enemy is distant, flying at the cheapest one is still better than flying at none.

Dropping the random draw has one real cost. Missiles launched from nearly the same place with the same heading will tend to choose the same enemy, where today they scatter. I accept that, because the point is to make each missile likely to hit, and the survivors choose again once their target is gone. Spreading a salvo would need state shared between missiles, which is a different feature.

For steering I keep the sine law in front of the missile and hold the rate at its peak, in the right direction, once the target falls behind. The sine reaches 1 at 90 degrees, so the two parts join without a jump. At 30 degrees the result is 750 degrees per second both before and after; at 170 degrees it goes from about 260 to 1500. A target exactly astern has no natural side, so I let it turn counterclockwise. A clamped proportional controller on the angle would also work, but it would change the feel of ordinary chases for no gain.

The turn rate field can then say what it means. Today it is initialised to 1000, overwritten with 3000 on enable, halved in the formula and zeroed after homing. One value of 1500 degrees per second, never altered in flight, serves both the steering and the time estimate. The speed likewise stays constant, so OnEnable has only the target left to clear among these values.

The loop then reduces to three questions per frame: do I have a live target, is the flight over, and should I be turning. The timing rules carry over. A missile with a live enemy ends at 2 × 0.8 = 1.6 s, and one with none ends once t passes 0.8 s. Writing the angular velocity every frame, as zero whenever it is not homing, removes the leftover spin. A missile also starts steering in the same frame it finds its target, instead of one frame later.

A hit needs care because of this. At present the trigger handler starts Disable while the flight loop goes on running for the half second before despawn, and only the zeroed speed keeps the hidden missile in place. With a constant speed it would fly on, and it would search for enemies too. So the handler has to stop the running coroutines before starting Disable, and Disable should zero the linear and angular velocity directly before putting the body to sleep.

Stopping everything in the handler also copes with touching two enemies in the same physics step. Both still take damage, as now, and the second call simply replaces the first pending shutdown, leaving one return to the pool. The timed ending needs no such step, since the loop breaks out as soon as it has started Disable. A hit during the 0.3 s launch wait also means the trail is no longer switched on for a hidden missile.

Play mode tests should pin down the choice in the two layouts above, and that inactive or destroyed entries are never chosen. They should check the turn rate at 30, 90 and 180 degrees, and that the angular velocity is zero once the last enemy is gone. A list of only inactive enemies must still end the flight just after the homing window. Finally, a missile that hits should stay still until it is despawned, then fly normally when it is taken from the pool again.

@@ -1,7 +1,7 @@
 /*
  * Homing missile fired by a tiny ship. It kicks forward, then after 0.3 s flies at a fixed speed
- * while steering toward a random enemy from LevelManager's list. It steers for timeHoming seconds
- * and flies straight for as long again. Then it shuts down through Disable, which hides it, turns
+ * while steering toward whichever enemy in LevelManager's list it can reach soonest. It steers for
+ * timeHoming seconds and flies straight for as long again. Then Disable hides it, turns
  * off its collider and returns it to the pool half a second later. A hit on an "enemy" also deals
  * the tiny ship's per-bullet damage and goes through Disable.
  */
@@ -21,7 +21,8 @@
         private SpriteRenderer m_renderer;
         private CircleCollider2D m_collider;
         private TrailRenderer m_trail;
-        private float rotatingSpeed = 1000.0f;
+        // Fastest turn, in degrees per second.
+        private float rotatingSpeed = 1500.0f;
         private float timeHoming = 0.8f;
         private float speed = 10.0f;
 
@@ -36,11 +37,8 @@
 
         void OnEnable()
         {
-            // Every value reset here was changed by the previous flight: the target was set,
-            // rotatingSpeed zeroed and speed zeroed by Disable.
+            // The previous flight may have left its target set.
             target = null;
-            rotatingSpeed = 3000;
-            speed = 10;
             m_renderer.enabled = true;
             m_collider.enabled = true;
             // Disable put the body to sleep, so it must be woken before the impulse.
@@ -69,54 +67,66 @@
                 // velocity below bends the path.
                 m_rigid.velocity = transform.up * speed;
                 t += Time.deltaTime;
-                if (target != null && target.gameObject.activeSelf)
+                if (!IsAlive(target))
                 {
-                    if (t < timeHoming)
-                    {
-                        // Points from the target to the missile. The cross product's z is 0 when
-                        // the nose points straight at the target and ±1 at right angles, so the
-                        // turn rate peaks at 3000 / 2 = 1500 degrees per second.
-                        Vector2 vdirection = m_transform.position - target.position;
-                        vdirection.Normalize();
-                        float rotatevalue = Vector3.Cross(vdirection, m_transform.up).z / 2;
-                        m_rigid.angularVelocity = rotatingSpeed * rotatevalue;
-                    }
-                    else if (t < 2 * timeHoming)
-                    {
-                        // After the homing window, rotation stops and the missile flies straight
-                        // until 2 × 0.8 = 1.6 s have passed.
-                        rotatingSpeed = 0.0f;
-                        m_rigid.angularVelocity = rotatingSpeed;
-                    }
-                    else
-                    {
-                        StartCoroutine(Disable());
-                        yield break;
-                    }
+                    target = FindTarget();
                 }
-                else
+                // The flight ends after the straight leg, at 2 × 0.8 = 1.6 s, or right after the
+                // homing window when no live enemy is left.
+                if (t >= 2 * timeHoming || (target == null && t > timeHoming))
                 {
-                    if (LevelManager.instance.listEnemy.Count > 0)
-                    {
-                        // A new random enemy is picked on any frame without a live target, while t
-                        // keeps counting from launch.
-                        target = LevelManager.instance.listEnemy[Random.Range(0, LevelManager.instance.listEnemy.Count)];
-                    }
-                    else
-                    {
-                        target = null;
-                        // With no enemies at all, the missile flies unguided until t passes
-                        // timeHoming and then shuts down.
-                        if (t > timeHoming)
-                        {
-                            StartCoroutine(Disable());
-                            yield break;
-                        }
-
-                    }
+                    StartCoroutine(Disable());
+                    yield break;
                 }
+                // Without a target, or once the homing window is over, any turn still running is
+                // cancelled and the missile flies straight.
+                m_rigid.angularVelocity = target != null && t < timeHoming ? TurnRateTo(target.position) : 0.0f;
                 yield return null;
             }
+        }
+
+        bool IsAlive(Transform enemy)
+        {
+            return enemy != null && enemy.gameObject.activeSelf;
+        }
+
+        // Returns the live enemy with the lowest estimated time to turn toward it and fly there, or
+        // null when there is none.
+        Transform FindTarget()
+        {
+            Transform best = null;
+            float bestTime = Mathf.Infinity;
+            for (int i = 0; i < LevelManager.instance.listEnemy.Count; i++)
+            {
+                Transform enemy = LevelManager.instance.listEnemy[i];
+                if (!IsAlive(enemy))
+                {
+                    continue;
+                }
+                Vector2 toEnemy = enemy.position - m_transform.position;
+                float time = Vector2.Angle(m_transform.up, toEnemy) / rotatingSpeed + toEnemy.magnitude / speed;
+                if (time < bestTime)
+                {
+                    bestTime = time;
+                    best = enemy;
+                }
+            }
+            return best;
+        }
+
+        // Angular velocity that brings the nose toward the position, positive for counterclockwise.
+        float TurnRateTo(Vector3 position)
+        {
+            Vector2 direction = position - m_transform.position;
+            direction.Normalize();
+            // The sine of the angle off the nose: 0 when aligned and ±1 at right angles. It shrinks
+            // again behind the missile, so there the turn is held at full rate.
+            float turn = Vector3.Cross(m_transform.up, direction).z;
+            if (Vector2.Dot(m_transform.up, direction) < 0.0f)
+            {
+                turn = turn < 0.0f ? -1.0f : 1.0f;
+            }
+            return rotatingSpeed * turn;
         }
 
         /// <summary>
@@ -125,7 +135,8 @@
         /// </summary>
         IEnumerator Disable()
         {
-            speed = 0;
+            m_rigid.velocity = Vector2.zero;
+            m_rigid.angularVelocity = 0.0f;
             m_rigid.Sleep();
             m_collider.enabled = false;
             m_renderer.enabled = false;
@@ -141,6 +152,8 @@
                 // Damage is read from whichever tiny ship was enabled most recently at the moment
                 // of the hit.
                 other.GetComponent<HealthManager>().DecreaHealth(BaseTinyShip.instance.damage1Bullet);
+                // The flight loop would otherwise keep moving the hidden missile until it despawns.
+                StopAllCoroutines();
                 StartCoroutine(Disable());
             }
         }
